The loop in ForDirectoryAsync passes a fresh progress-and-pause lambda into every hash call and builds each list entry inline. That makes the loop hard to read and hides the pause behaviour inside call arguments. The loop should read as "describe each file", with the listing output, progress reports and pausing left exactly as they are.

Today ForDirectoryAsync walks the listed files and, for each one, calls GetFileHash with an inline async lambda. That lambda adds the bytes read to bytesProcessed, reports the running total against bytesCount and, if an event was given, waits on it. A new delegate is created for every file even though it behaves the same each time. The entry is then built right there in the loop: the relative path with backslashes turned into forward slashes, the hash, and the size from listing time. So three concerns sit in one loop body: the shared progress state, the pause, and how a single file is described.

I want to pull these apart. The progress and pause step becomes a local function declared once next to bytesProcessed and updateInfo, and it captures bytesProcessed as before. Describing one file becomes a private static helper that hashes the file and then builds the UpdateFileInfo. A local function fits the callback because it has to mutate bytesProcessed and read progress and manualResetEvent. Promoting those to fields or a small class would be heavier and would make the static method stateful. The helper is private, so it adds no public surface. GetFileHash keeps both overloads and its signature, which matters because ClientFiles calls it both with a callback and without one.

Behaviour must not move. The helper still awaits the hash before it builds the entry, still takes Size from the FileInfo gathered at listing time, and still passes CancellationToken.None. Because the local function captures the same bytesProcessed, the total keeps accumulating across files rather than resetting per file. File order, the skipping of the list file, and the JSON written through File.Create stay untouched.

Take two files of 100 and 50 bytes. Each fits in one read of the 81920-byte buffer. Both now and afterwards, progress receives (100, 150) and then (150, 150), and with a reset event hashing stalls after each report until Set is called. A test should pin the exact sequence of progress tuples and the serialized Path, Hash and Size values, including a nested file whose relative path comes out with forward slashes.

@@ -73,30 +73,39 @@
             var bytesProcessed = 0L;
             var updateInfo = new UpdateInfo();
 
+            // Shared by every file, so bytesProcessed keeps growing across the whole listing.
+            async Task OnBytesRead(long bytes)
+            {
+                bytesProcessed += bytes;
+                progress?.Report(Tuple.Create(bytesProcessed, bytesCount));
+                // While the event is reset, this wait stays pending, so hashing stops after
+                // the current read until Set is called.
+                if (manualResetEvent != null)
+                    await manualResetEvent.WaitAsync().ConfigureAwait(false);
+            }
+
             foreach (var file in files)
-            {
-                var hash = await GetFileHash(file.FullName, async bytes =>
-                {
-                    bytesProcessed += bytes;
-                    progress?.Report(Tuple.Create(bytesProcessed, bytesCount));
-                    // While the event is reset, this wait stays pending, so hashing stops after
-                    // the current read until Set is called.
-                    if (manualResetEvent != null)
-                        await manualResetEvent.WaitAsync().ConfigureAwait(false);
-                }, CancellationToken.None).ConfigureAwait(false);
-
-                updateInfo.Files.Add(new UpdateFileInfo
-                {
-                    Path = System.IO.Path.GetRelativePath(baseDirectory, file.FullName).Replace('\\', '/'),
-                    Hash = hash,
-                    Size = file.Length
-                });
-            }
+                updateInfo.Files.Add(await CreateFileInfoAsync(baseDirectory, file, OnBytesRead).ConfigureAwait(false));
 
             // File.Create replaces any existing list. The default serializer options write
             // property names as declared, such as Path, Hash and Size.
             await using var stream = File.Create(listPath);
             await JsonSerializer.SerializeAsync(stream, updateInfo).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Describes one file: its path relative to baseDirectory with forward slashes, its hash
+        /// and its size at listing time.
+        /// </summary>
+        private static async Task<UpdateFileInfo> CreateFileInfoAsync(string baseDirectory, FileInfo file, Func<long, Task> onBytesRead)
+        {
+            var hash = await GetFileHash(file.FullName, onBytesRead, CancellationToken.None).ConfigureAwait(false);
+            return new UpdateFileInfo
+            {
+                Path = System.IO.Path.GetRelativePath(baseDirectory, file.FullName).Replace('\\', '/'),
+                Hash = hash,
+                Size = file.Length
+            };
+        }
     }
 }
